The pre-invoice test reads every message in the mail folder in full, in no set order, and turns a whole PDF into text to check four characters. That cost grows with the folder. Make both checks read only what they need, and stay equally strict.

After sending the pre-invoice, the test lists every .eml file with Directory.GetFiles and calls File.ReadAllText on each until one contains the attachment name. The listing has no guaranteed order, so the message just sent may come last, after every older one has been loaded as a single string. Each message that carries a PDF is mostly encoded attachment, so those strings are large. The folder is reached through servidor, so it probably also collects mail from other tests. The PDF check has the same flaw on a smaller scale: it decodes the entire body to ASCII and then keeps four characters.

The message we want has only just been written, so I walk the folder from the newest write time to the oldest and read each file line by line, stopping at the line that names the attachment. I considered noting the files present before sending and looking only at new ones. That relies on the server never reusing a file name, which still has to be checked. Ordering leaves every file eligible, so a tie or an odd timestamp costs extra reading and never a wrong failure. I keep Assert.Contains over the paths instead of a plain boolean, so a failure still reports the collection it searched.

Suppose the folder holds twelve messages and the folio is 7. Today up to twelve files are loaded whole before Prefactura_7.pdf is found. With the new order the first file opened is normally the right one, and reading ends at the line with that name. For a PDF of 200,000 bytes, the present check builds a string of 200,000 characters and slices it to "%PDF"; the new one decodes 4 bytes and compares the same "%PDF".

Matching by line is equivalent here because the attachment name has no line break, so any match in the full text already lies within one line. A body shorter than four bytes still fails the test, since asking GetString for four bytes is out of range just as the slice is. If no message carries the name, every file is still read to its end and the assertion fails as before. The comment about decoding the binary body stops being true, so it has to change too. No new test is needed, as these two assertions already pin down the behaviour.

@@ -53,6 +53,15 @@
     /// Downloads the stored XML, decodes it as UTF-8 and parses it so tests can read the relations.
     /// </summary>
     private async Task<Comprobante> Cfdi(Guid id) => CfdiXmlSerializer.Deserializar(System.Text.Encoding.UTF8.GetString(await Api.DescargarXmlAsync(id)));
+
+    /// <summary>
+    /// Paths of the .eml files in the mail folder, newest first, so that a search for a message
+    /// just sent does not have to read the older ones.
+    /// </summary>
+    private IEnumerable<string> CorreosDelMasNuevo() =>
+        new DirectoryInfo(servidor.CarpetaCorreo).EnumerateFiles("*.eml")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Select(f => f.FullName);
 
     [Fact]
     public async Task Cancela_con_motivo_02_y_el_01_pide_folio()
@@ -196,10 +205,12 @@
         Assert.Null(errorEnvio);
         Assert.Equal("cliente@ejemplo.mx", envio!.EmailDestino);
         // One .eml file in the mail folder must carry the PDF named after the pre-invoice folio.
-        Assert.Contains(Directory.GetFiles(servidor.CarpetaCorreo, "*.eml"), ruta => File.ReadAllText(ruta).Contains($"Prefactura_{p.Folio}.pdf"));
-        // Only the first four bytes are compared, so the ASCII decoding of the binary body does
-        // not matter.
-        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(await Api.DescargarPdfPrefacturaAsync(p.Id))[..4]);
+        // Each file is read only up to the line that names it.
+        var adjunto = $"Prefactura_{p.Folio}.pdf";
+        Assert.Contains(CorreosDelMasNuevo(), ruta => File.ReadLines(ruta).Any(linea => linea.Contains(adjunto)));
+        // Only the first four bytes are decoded; the rest of the binary body is not touched.
+        var pdf = await Api.DescargarPdfPrefacturaAsync(p.Id);
+        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
 
         var (r, errorFacturar) = await Api.FacturarPrefacturaAsync(p.Id, true);
         Assert.Null(errorFacturar);
